The side-by-side view command asks the add-in module whether its ribbon command is available in two places, with the same long, fully qualified call written out each time. Around that, the state refresh tests a condition that its own comment says is always true, the availability query carries its result through a default variable, and the execute path nests all its work inside a negated check. Tidy this up so the availability question is written once and each method reads straight through. Behaviour must stay exactly the same, including the fallback and the logged warning.

The availability question appears twice. `UpdateState` assigns the result of `IsWordRibbonCommandAvailable` to `Enabled`, and `GetHostCommandState` assigns the same call, with the same `Manager.Container`, `this.Id` and `this.Alias`, to a local. If the arguments ever need to change, both copies have to change together, and nothing but a careful reader enforces that. Because the module is reached through its full namespace every time, the lines are also long enough that it takes a moment to see that the two calls are identical.

The obvious step is a small private method, `IsRibbonCommandAvailable`, that holds the call and nothing else. The tempting alternative is to have `UpdateState` call `GetHostCommandState`, which already wraps the query. That would be wrong: `GetHostCommandState` swallows exceptions and answers true, whereas in `UpdateState` an exception from the query goes to the caller today. Reusing it would enable the menu entry after a failed query and log a warning where there is none now. So the shared method must stay free of any try block, and the catch must stay in `GetHostCommandState`.

For the repeated qualification I prefer a using alias, `WordAddinModule`, to a property returning the current instance. An alias only gives the type a shorter name, so I need not state what type `CurrentInstance` has, and the instance is still fetched afresh at each call. Importing the whole namespace would also work, but it brings in names this file does not need and could make some simple name ambiguous. A distinct alias avoids that.

In `UpdateState` the `SupportPressedState` test guards the `Pressed` assignment, yet the comment above it says the property returns true and that `Pressed` is refreshed on every update. The branch therefore never skips anything for this command, and I can assign `Pressed` directly. The one case where this would matter is a subclass that overrides the property to return false. The command table registers this very class by type, so such a subclass probably does not exist, but it is worth a quick search first. The comment has to be reworded, since it explains a condition that goes away. The order of `Enabled`, `Pressed` and then `base.UpdateState` stays.

`GetHostCommandState` starts with a local set to true, overwrites it inside the try and returns it at the end, so the reader has to combine three spots to learn the fallback. Returning from the try, and returning true from the catch after the warning, puts each outcome where it is decided. The call to the new method sits inside the try, so anything thrown while reading `Manager.Container`, the `Id` or the `Alias` is still caught, just as it is when those expressions stand inside the try directly.

Concretely, if the module reports the command as unavailable, the present code sets the local to false and returns false, and the new code returns that false directly. If the query throws, the present code logs the warning with the exception and returns the untouched true, while the new code logs the same warning and returns true from the catch. In `UpdateState` the same exception still escapes before `Pressed` is touched, under both versions.

`Execute` puts its whole body under `if (!this.Container.IsMenuEditMode)`. Nothing follows that block, so leaving early when edit mode is on is equivalent. With `IsMenuEditMode` true, neither the ribbon command nor `base.Execute` runs; with it false, the ribbon command runs with false and null as its last arguments, and then `base.Execute(args)`. I keep the comment about the null argument, because it still holds, and `base.Execute` still depends on the first call returning normally.

A test should pin down the difference between the two availability paths, since that is what a later cleanup is most likely to blur: with a throwing query, `GetHostCommandState` gives true and `UpdateState` throws. It should also check that `Pressed` follows the module on each update, and that edit mode suppresses both calls in `Execute`. This probably needs a stand-in for the static `CurrentInstance`, which may be awkward to arrange; failing that, toggling the entry by hand in Word covers the ordinary paths. No signature or override changes, so callers have nothing to adapt.

@@ -8,6 +8,7 @@
 using System;
 using BriraLin.AppContainer;
 using System.Windows.Forms;
+using WordAddinModule = BriraLin.WordAddIn.AddinModule;
 
 namespace BriraLin.AppContainer.Commands.Word
 {
@@ -46,40 +47,42 @@
         
         public override void UpdateState()
         {
-            this.Enabled = BriraLin.WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, this.Id, this.Alias);
-            // Since SupportPressedState returns true, Pressed is refreshed on every update, before
-            // base.UpdateState.
-            if (this.SupportPressedState) this.Pressed = BriraLin.WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandPressed(Manager.Container, this.Id, this.Alias);
+            this.Enabled = this.IsRibbonCommandAvailable();
+            // This command always supports a pressed state, so Pressed is refreshed on every
+            // update, before base.UpdateState.
+            this.Pressed = WordAddinModule.CurrentInstance.IsWordRibbonCommandPressed(Manager.Container, this.Id, this.Alias);
             base.UpdateState();
+        }
+
+        // Lets exceptions through: UpdateState passes them on, GetHostCommandState handles them.
+        private bool IsRibbonCommandAvailable()
+        {
+            return WordAddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, this.Id, this.Alias);
         }
 
         public override bool GetHostCommandState()
         {
-            // Used as the result when the availability query throws.
-            bool enabled = true;
-
             try
             {
-                enabled = BriraLin.WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, this.Id, this.Alias);
+                return this.IsRibbonCommandAvailable();
             }
             catch (System.Exception exc)
             {
                 BriraLin.Common.AppLogger.Warn("GetHostCommandState: suppressed exception", exc);
+                // The command counts as available when the query throws.
+                return true;
             }
-
-            return enabled;
         }
 
         public override void Execute(string args)
         {
-            if (!this.Container.IsMenuEditMode)
-            {
-                // This class has no ExecuteCommand string, hence null; base.Execute runs only if
-                // this call returns.
-                BriraLin.WordAddIn.AddinModule.CurrentInstance.WordExecuteRibbonCommand(this.Manager.Container, this.Id, this.Alias, false, null);
+            if (this.Container.IsMenuEditMode) return;
 
-                base.Execute(args);
-            }
+            // This class has no ExecuteCommand string, hence null; base.Execute runs only if
+            // this call returns.
+            WordAddinModule.CurrentInstance.WordExecuteRibbonCommand(this.Manager.Container, this.Id, this.Alias, false, null);
+
+            base.Execute(args);
         }
     }
 }
